Turning off the power options gives no sign of whether it worked. Every powercfg call runs blind: a missing executable, a call that fails to start, or powercfg rejecting a switch and exiting with an error all look exactly like success to the caller. Callers need to know whether the machine really will stay awake, so they can warn the user or try something else.

The operation should report how many of its powercfg calls failed, with zero meaning everything was applied. Every setting should still be attempted in the same order when one of them fails.

Today TurnOffPowerOptions is a void method that fires off a fixed sequence of powercfg invocations. First comes "/h off". On WinXP and Win2003 it then runs "/setactive \"Presentation\"". After that come eight "/change" calls that set the monitor, disk, standby and hibernate timeouts to 0 for AC and for battery. Each call goes through RunCommandLine, which builds the path to powercfg in the system folder, starts it hidden with shell execution, waits for it to exit, and then throws the process away. Any exception is swallowed by an empty catch, and the exit code is never read. The doc comment says so openly, and so does the header comment ("launch failures are ignored").

The result is that nothing above this class can tell a fully applied configuration from one where nothing happened. If powercfg cannot be found, every Start throws, every exception is swallowed, and the method returns normally. If powercfg runs but refuses an argument, it exits non-zero, and that is discarded too. For a routine whose whole point is to keep the machine from sleeping, that silence is the real gap.

I want RunCommandLine to say whether a single invocation succeeded. TurnOffPowerOptions should then add up the failures and return the count. I prefer a count to a plain bool. On some systems one switch may be unsupported while the rest work, and a count lets a caller tell "one thing didn't take" apart from "nothing ran at all", which a bool would merge. A return value also fits better than throwing. The existing design deliberately keeps going after a failure, and an exception would either stop the remaining settings or force me to gather errors and throw at the end. Both would change behaviour the current callers depend on.

RunCommandLine becomes bool. It returns true only when the process actually started and exited with code 0. Process.Start can return false without throwing when no new process is started, and in that case there is no exit code to read. So I check that return value, dispose the process and return false. After WaitForExit I read ExitCode into a local before calling Close, because ExitCode cannot be queried once the process object has released its handle. The existing Close, Dispose and null assignments stay as they are, and the method then returns whether that code was 0. The empty catch stays, but a return false now follows the try block, so any exception from Start or WaitForExit counts as a failure instead of vanishing.

In TurnOffPowerOptions a local FailedCount starts at 0. Each call, including "/h off" and the XP/2003 "/setactive", becomes a one-line if that increments the counter when the call returns false. I keep each call on its own line, with the file's existing tab indentation, and avoid short-circuiting. The order of execution and the exact argument strings stay identical, and a failure in an early call never skips a later one. The method returns FailedCount after the last battery hibernate call.

Changing the return type from void to int is compatible for the way this method is probably called, as a plain statement. A statement call simply ignores the new result, so existing callers compile and behave as before. Nothing else about the arguments sent to powercfg changes.

Two comments become false and need mending. The header comment currently ends with "launch failures are ignored"; it should now say that each call waits for the previous one and that the method returns how many calls failed to start or exited with a non-zero code. The RunCommandLine summary says "The exit code is not checked"; it should instead describe the true/false contract. I also add a short summary on TurnOffPowerOptions so the meaning of 0 is documented where callers will look.

Some examples with concrete values. On a non-XP machine where powercfg is absent from the system folder, the current code runs nine calls ("/h off" plus the eight changes), each throws and is caught, and the caller learns nothing. Under the new code each of those nine calls returns false, so TurnOffPowerOptions returns 9. On Win2003 in the same situation there are ten calls, because "/setactive" is added, so the result is 10. On a machine where all calls exit 0, the result is 0, and the settings applied are exactly the same as today.

Edge cases. A shell-execute Start returning false must not lead to reading ExitCode, and the early return covers that. WaitForExit throwing, which is unlikely, counts as a failure through the trailing return false. A process that runs but returns a non-zero code counts as one failure, and the remaining calls still run. I avoid the && or &= patterns that could tempt a later reader to short-circuit, and I keep the if-increment explicit.

A test should pin down a few things. With a successful powercfg, the count is 0. The number of attempted calls is nine on non-XP names and ten on "WinXP"/"Win2003", which matters because the worst-case count equals the call count. A single non-zero exit raises the count by exactly one without preventing the later calls. In practice that means checking the return value against a stubbed or missing powercfg, and checking on a real system that the timeouts still end up at 0 in the same order as before.

@@ -2,7 +2,8 @@
  * Stops the machine from sleeping or powering down by running the system folder's powercfg with a
  * series of arguments. Hibernation is turned off first, then the monitor, disk, standby and
  * hibernate timeouts are set to 0 (never) for both AC and battery power. Each call waits for
- * powercfg to exit before the next one starts, and launch failures are ignored.
+ * powercfg to exit before the next one starts. A failing call does not stop the later ones; the
+ * method returns how many calls could not be started or exited with a non-zero code.
  */
 using System;
 
@@ -12,11 +13,17 @@
 {
     class PowerManagement
     {
-        public static void TurnOffPowerOptions()
+        /// <summary>
+        /// Turns off hibernation and sets every power timeout to never. Returns the number of
+        /// powercfg calls that could not be started or ended with a non-zero exit code, so 0
+        /// means every setting was applied. All calls are still made when one of them fails.
+        /// </summary>
+        public static int TurnOffPowerOptions()
         {
+            int FailedCount = 0;
 
             // Runs on every OS, before the OS-specific scheme handling below.
-            RunCommandLine("/h off");
+            if (!RunCommandLine("/h off")) FailedCount++;
 
             // For "WinXP" and "Win2003" the "Presentation" scheme is made active and then named in
             // each change, e.g. /change "Presentation" /monitor-timeout-ac 0. Any other OS name
@@ -25,43 +32,45 @@
             string CommandLine = "/change ";
             if (OSName == "WinXP" || OSName == "Win2003")
             {
-                RunCommandLine("/setactive \"Presentation\"");
+                if (!RunCommandLine("/setactive \"Presentation\"")) FailedCount++;
                 CommandLine += "\"Presentation\" ";
             }
 
 
             //Never turn off monitor on AC power
-			RunCommandLine(CommandLine + "/monitor-timeout-ac 0");
+			if (!RunCommandLine(CommandLine + "/monitor-timeout-ac 0")) FailedCount++;
             
 			//never spin down hard disk on "On AC power"
-			RunCommandLine(CommandLine + "/disk-timeout-ac 0");
+			if (!RunCommandLine(CommandLine + "/disk-timeout-ac 0")) FailedCount++;
             
 			//never go to Stand By on "On AC power"
-			RunCommandLine(CommandLine + "/standby-timeout-ac 0");
+			if (!RunCommandLine(CommandLine + "/standby-timeout-ac 0")) FailedCount++;
 		
             //Never Hibernate on "On AC power"
-			RunCommandLine(CommandLine + "/hibernate-timeout-ac 0");
+			if (!RunCommandLine(CommandLine + "/hibernate-timeout-ac 0")) FailedCount++;
             
 			//Never turn off monitor on Battery power
-			RunCommandLine(CommandLine + "/monitor-timeout-dc 0");
+			if (!RunCommandLine(CommandLine + "/monitor-timeout-dc 0")) FailedCount++;
             
 			//never spin down hard disk on "On Battery power"
-			RunCommandLine(CommandLine + "/disk-timeout-dc 0");
+			if (!RunCommandLine(CommandLine + "/disk-timeout-dc 0")) FailedCount++;
             
 			//never go to Stand By on "On Battery power"
-			RunCommandLine(CommandLine + "/standby-timeout-dc 0");
+			if (!RunCommandLine(CommandLine + "/standby-timeout-dc 0")) FailedCount++;
 
             //Never Hibernate on "On Battery power"
-			RunCommandLine(CommandLine + "/hibernate-timeout-dc 0");
+			if (!RunCommandLine(CommandLine + "/hibernate-timeout-dc 0")) FailedCount++;
+
+            return FailedCount;
         }
 
 
         /// <summary>
         /// Uses a hidden window with shell execution and captures no output. WaitForExit blocks
-        /// until powercfg ends, so the settings are applied strictly in call order. The exit code
-        /// is not checked.
+        /// until powercfg ends, so the settings are applied strictly in call order. Returns true
+        /// only when powercfg started and exited with code 0; a launch failure gives false.
         /// </summary>
-        private static void RunCommandLine(string Command)
+        private static bool RunCommandLine(string Command)
         {
             string FullFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             FullFilePath += "\\powercfg";
@@ -77,14 +86,22 @@
                 StartInfo.UseShellExecute = true;
                 System.Diagnostics.Process PowerCfg = new System.Diagnostics.Process();
                 PowerCfg.StartInfo = StartInfo;
-                PowerCfg.Start();
+                if (!PowerCfg.Start())
+                {
+                    PowerCfg.Dispose();
+                    return false;
+                }
                 PowerCfg.WaitForExit();
+                int ExitCode = PowerCfg.ExitCode;
                 PowerCfg.Close();
                 PowerCfg.Dispose();
                 StartInfo = null;
                 PowerCfg = null;
+                return ExitCode == 0;
             }
             catch { }
+
+            return false;
         }
     }
 }
